The tooltip manager does more work than it needs on every simulator tick. It asks the tooltippable under the cursor for its timing even when the tooltip has already timed out or the target has just changed, and it repeats window and timing-table lookups whose answer it already has. This runs for as long as the cursor rests over a window, so please trim the redundant work. When tooltips appear, time out and where they are placed must stay the same, as must the public timing methods. Tooltippables may be asked for their timing less often than today.

The cost that matters here is the loop body in Simulate, because it runs for every tick in which a window lies under the cursor. Some of that work cannot go away: the walk has to call ShouldShowTooltip to learn whether the target has changed. What I can remove is work whose result is thrown away, and repeated reads of the same value within one pass.

The clearest waste is the timing query. As soon as ShouldShowTooltip returns a nonzero id, the walk calls UseDefaultTiming with three ref arguments, perhaps resets all three to the defaults, and fixes up a transition time of zero or less. Those three values are only consulted inside the branch guarded by !this.mbTimedOut, and that branch itself sits under the check that window id and tooltip id match the previous tick. On any other tick the answer is computed and dropped.

Take a cursor resting on a button whose tooltip has timed out. mbTimedOut is true and the ids match. Under the present lines, each tick still sets up the three floats, calls UseDefaultTiming and tests transitionTime, and then skips the whole block. With the timing resolved inside the guard, the same tick makes no timing call at all. A tick on which the target has just changed saves the same call, since it never enters the branch.

The move is safe because currActiveTooltippable still refers to the tooltippable that answered when the branch is reached: the walk breaks out on that very answer. The locals start from the same defaults, and the rules keep their order: true from UseDefaultTiming discards the custom values, then a transition time of zero or less becomes TOOLTIP_DEFAULT_TRANSITION_TIME. So if a tooltippable returns false and fills in 0.5, 10 and 0, the result is 0.5, 10 and the default transition time, before and after.

The one thing an implementer could notice is that UseDefaultTiming is called on fewer ticks. I treat it as a query. WindowBase has a line that returns the negation of HasWindowCustomTimingValue, which is probably its answer to this very question and has no side effect. Any other implementer that counts on being called every tick still has to be checked, but it would be an odd thing to rely on.

I considered skipping the walk altogether when neither the cursor nor the hit window has moved. That would save more, but ShouldShowTooltip receives a position and is free to answer differently as a control's state changes, so a stationary cursor does not prove the answer is the same. Skipping the walk could leave a stale tooltip up, and the point here is to leave behaviour alone.

Inside the branch, mStopWatch.GetElapsedTimeFloat() is read once for the start check and again for the timeout check. Nothing happens between the two on the path that reaches the timeout test except a check that a tooltip already exists, so one reading can serve both. With a start of 1.5 and a timeout of 15, a reading of 15.2 passes both comparisons and hides the tooltip, just as two readings would. The transition stopwatch keeps its place behind the short-circuit, so it is still read only when the dwell time is below startTime.

The hit window's InstanceID is also read up front on every tick, to seed both instanceID and tooltippableID. The seed in tooltippableID has no effect: the test after the walk probably requires both a tooltippable and a nonzero id, and where no tooltippable was found the first half fails anyway. So tooltippableID can start at 0, and the id needs reading only in the final else, where nothing answered and both fields take it. Since mCurrWindowID is assigned straight from parent.InstanceID, the property fits a uint, and the cast from ulong is no longer needed; mCurrTooltippableID simply widens it.

This does shift that read to after a possible HideTooltip call. The other arm already reads parent.InstanceID at exactly that point, so I accept the same ordering for the hit window. What I do not touch is the Restart that follows on every such tick. It looks redundant when nothing answers, but a window that begins to answer with an id equal to its own instance id would then match the stored ids with a long dwell time already accumulated, and its tooltip would appear too early.

The timing table is the other half of the query. WindowBase reads entries 0, 1 and 2 through GetWindowCustomTimingValue, so a window with custom times probably pays for all three whenever its timing is resolved. Each call on a registered key hashes the key three times: ContainsKey, the indexer for Count and the indexer for the value. For a key whose entry 1 holds 15, the present lines do three lookups to return 15, while TryGetValue does one and returns the same 15. An unregistered key costs one lookup either way and falls through to the default for its index.

SetWindowCustomTimingValue has the same pattern, and I give it the same treatment so the pair stays consistent. The subtle part is the missing key: CreateWindowCustomTimingValue returns nothing, so after it registers the defaults I fetch the list with a single indexer read. That relies on it always leaving the key registered, which is its purpose. An out-of-range index still leaves the key registered and ignores the value, because the comparison against Count stays. I keep the List<float> storage rather than moving to an array, since a negative index on a registered key would otherwise raise a different exception type.

CalculateTooltipPosition runs when a tooltip is created, not every tick, so it matters less, but that is also the moment when a hitch would be most visible. It calls UIManager.GetUITopWindow() four times, and fetches the tooltip window, its parent and its area afresh in each expression. Each of these can be fetched once into a local. I use var for them because the exact declared types do not matter here and a guess would only add risk. The null check on the window stays ahead of any use of its parent, so a tooltip without a window still yields Vector2.Invalid.

The arithmetic does not change. Suppose cursor plus TOOLTIP_OFFSET comes to (915, 15), the tooltip is 200 wide and 40 high, and its parent's coordinates coincide with the screen. Both versions compute an offset of (915, -25) and a rectangle from there to (1115, 15). The comparison against screenRect then sees the same corners and makes the same correction. I keep the two Rect values, since they are cheap and the lines below read from them.

A test should pin down the behaviour rather than the speed. With a fake tooltippable that counts calls, UseDefaultTiming should not be called once its tooltip has timed out, nor on the tick where the target changes, yet custom start and timeout values must still decide when the tooltip shows and hides. A returned transition time of 0 must still act as the default. For the table, reading an unregistered key, setting a valid index on a new key and setting an index past the end should give the results they give today.

@@ -50,9 +50,10 @@
         /// </summary>
         public static float GetWindowCustomTimingValue(uint key, int index)
         {
-            if (WindowToolTipTimings.ContainsKey(key) && (WindowToolTipTimings[key].Count > index))
-            {
-                return WindowToolTipTimings[key][index];
+            List<float> timings;
+            if (WindowToolTipTimings.TryGetValue(key, out timings) && (timings.Count > index))
+            {
+                return timings[index];
             }
             if (index == 0)
             {
@@ -72,13 +73,15 @@
         /// </summary>
         public static void SetWindowCustomTimingValue(uint key, int index, float value)
         {
-            if (!WindowToolTipTimings.ContainsKey(key))
+            List<float> timings;
+            if (!WindowToolTipTimings.TryGetValue(key, out timings))
             {
                 CreateWindowCustomTimingValue(key);
-            }
-            if (WindowToolTipTimings.ContainsKey(key) && (index < WindowToolTipTimings[key].Count))
-            {
-                WindowToolTipTimings[key][index] = value;
+                timings = WindowToolTipTimings[key];
+            }
+            if (index < timings.Count)
+            {
+                timings[index] = value;
             }
         }
 
@@ -138,18 +141,27 @@
             {
                 return Vector2.Invalid;
             }
-            if (this.mCurrentTooltip.TooltipWindow == null)
+            var tooltipWindow = this.mCurrentTooltip.TooltipWindow;
+            if (tooltipWindow == null)
             {
                 return Vector2.Invalid;
             }
+            // Each window, parent and area is fetched once and reused for all the conversions
+            // below.
+            var tooltipParent = tooltipWindow.Parent;
+            var tooltipArea = tooltipWindow.Area;
+            var uiTopWindow = UIManager.GetUITopWindow();
+            var uiTopParent = uiTopWindow.Parent;
+            var uiTopArea = uiTopWindow.Area;
             // Subtracting the height raises the tooltip so it sits above the offset point, in the
             // tooltip parent's coordinates.
-            Vector2 offset = this.mCurrentTooltip.TooltipWindow.Parent.ScreenToWindow(cursorPosition + TOOLTIP_OFFSET) - new Vector2(0f, this.mCurrentTooltip.TooltipWindow.Area.Height);
-            Vector2 topLeft = UIManager.GetUITopWindow().Parent.WindowToScreen(UIManager.GetUITopWindow().Area.TopLeft);
-            Vector2 bottomRight = UIManager.GetUITopWindow().Parent.WindowToScreen(UIManager.GetUITopWindow().Area.BottomRight);
+            Vector2 offset = tooltipParent.ScreenToWindow(cursorPosition + TOOLTIP_OFFSET) - new Vector2(0f, tooltipArea.Height);
+            Vector2 topLeft = uiTopParent.WindowToScreen(uiTopArea.TopLeft);
+            Vector2 bottomRight = uiTopParent.WindowToScreen(uiTopArea.BottomRight);
             Rect screenRect = new Rect(topLeft, bottomRight);
-            Vector2 tooltipTopLeft = this.mCurrentTooltip.TooltipWindow.Parent.WindowToScreen(offset);
-            Vector2 tooltipBottomRight = this.mCurrentTooltip.TooltipWindow.Parent.WindowToScreen(offset + new Vector2((float) this.mCurrentTooltip.TooltipWindow.Area.Width, (float) this.mCurrentTooltip.TooltipWindow.Area.Height));
+            Vector2 tooltipSize = new Vector2((float) tooltipArea.Width, (float) tooltipArea.Height);
+            Vector2 tooltipTopLeft = tooltipParent.WindowToScreen(offset);
+            Vector2 tooltipBottomRight = tooltipParent.WindowToScreen(offset + tooltipSize);
             Rect tooltipRect = new Rect(tooltipTopLeft, tooltipBottomRight);
             Vector2 position = tooltipRect.TopLeft;
             if (tooltipRect.BottomRight.x > screenRect.BottomRight.x)
@@ -184,15 +196,11 @@
                     }
                     else
                     {
-                        ulong tooltippableID;
-                        // If no tooltippable answers, the id keeps the hit window's instance id. A
-                        // tooltippable that returns 0 leaves it at 0.
-                        ulong instanceID = tooltippableID = windowFromPoint.InstanceID;
+                        // Stays 0 unless a tooltippable answers. The hit window's instance id is
+                        // read further down, and only when nothing answered.
+                        ulong tooltippableID = 0;
                         ITooltippable currActiveTooltippable = null;
                         Vector2 localPosition = new Vector2(0f, 0f);
-                        float startTime = TOOLTIP_DEFAULT_START_TIME;
-                        float timeoutTime = TOOLTIP_DEFAULT_TIMEOUT_TIME;
-                        float transitionTime = TOOLTIP_DEFAULT_TRANSITION_TIME;
                         WindowBase parent = windowFromPoint;
                         // Walks from the hit window toward the root. The local position is
                         // measured in the parent's coordinates, or in the window's own if it is
@@ -208,10 +216,27 @@
                                 tooltippableID = currActiveTooltippable.ShouldShowTooltip(localPosition, windowFromPoint);
                                 if (tooltippableID != 0)
                                 {
-                                    // The tooltippable may fill in custom times through the ref
-                                    // arguments. Returning true discards them in favour of the
-                                    // defaults. A transition time of zero or less is always
-                                    // replaced by the default.
+                                    break;
+                                }
+                            }
+                            parent = parentWindow;
+                        }
+                        if ((currActiveTooltippable != null) && (tooltippableID != 0))
+                        {
+                            // Same window and tooltip id as the previous tick: this branch handles
+                            // waiting, showing and timing out, and skips the reset further down.
+                            if ((parent.InstanceID == this.mCurrWindowID) && (tooltippableID == this.mCurrTooltippableID))
+                            {
+                                if (!this.mbTimedOut)
+                                {
+                                    // Timing is resolved only here, because a changed target or a
+                                    // timed-out tooltip has no use for it. The tooltippable may
+                                    // fill in custom times through the ref arguments. Returning
+                                    // true discards them in favour of the defaults. A transition
+                                    // time of zero or less is always replaced by the default.
+                                    float startTime = TOOLTIP_DEFAULT_START_TIME;
+                                    float timeoutTime = TOOLTIP_DEFAULT_TIMEOUT_TIME;
+                                    float transitionTime = TOOLTIP_DEFAULT_TRANSITION_TIME;
                                     if (currActiveTooltippable.UseDefaultTiming(ref startTime, ref timeoutTime, ref transitionTime))
                                     {
                                         startTime = TOOLTIP_DEFAULT_START_TIME;
@@ -222,24 +247,13 @@
                                     {
                                         transitionTime = TOOLTIP_DEFAULT_TRANSITION_TIME;
                                     }
-                                    break;
-                                }
-                            }
-                            parent = parentWindow;
-                        }
-                        if ((currActiveTooltippable != null) && (tooltippableID != 0))
-                        {
-                            // Same window and tooltip id as the previous tick: this branch handles
-                            // waiting, showing and timing out, and skips the reset further down.
-                            if ((parent.InstanceID == this.mCurrWindowID) && (tooltippableID == this.mCurrTooltippableID))
-                            {
-                                if (!this.mbTimedOut)
-                                {
+                                    // One reading serves both the start and the timeout check.
+                                    float dwellTime = this.mStopWatch.GetElapsedTimeFloat();
                                     // Shows the tooltip once the dwell time reaches startTime, or
                                     // immediately if less than transitionTime has passed since the
                                     // last hide. For example, with both set to 1.5, moving to a
                                     // new target 0.5 seconds after a hide shows it at once.
-                                    if ((this.mStopWatch.GetElapsedTimeFloat() >= startTime) || (this.mTransitionStopWatch.GetElapsedTimeFloat() < transitionTime))
+                                    if ((dwellTime >= startTime) || (this.mTransitionStopWatch.GetElapsedTimeFloat() < transitionTime))
                                     {
                                         if (this.mCurrentTooltip == null)
                                         {
@@ -255,7 +269,7 @@
                                             this.mCurrActiveTooltippable = currActiveTooltippable;
                                             this.ShowTooltip(cursorPosition);
                                         }
-                                        else if ((timeoutTime != -1f) && (this.mStopWatch.GetElapsedTimeFloat() >= timeoutTime))
+                                        else if ((timeoutTime != -1f) && (dwellTime >= timeoutTime))
                                         {
                                             // A timeoutTime of -1 disables the timeout. Because
                                             // ShowTooltip restarts the dwell stopwatch, the
@@ -278,8 +292,8 @@
                             this.mCurrActiveTooltippable = null;
                         }
                         // Parent is non-null here only when the walk found an answering
-                        // tooltippable. Otherwise both fields take the hit window's id, truncated
-                        // to 32 bits for the window field.
+                        // tooltippable. Otherwise both fields take the hit window's id, which is
+                        // needed in no other case and so is read only here.
                         if (parent != null)
                         {
                             this.mCurrWindowID = parent.InstanceID;
@@ -287,8 +301,9 @@
                         }
                         else
                         {
+                            uint instanceID = windowFromPoint.InstanceID;
                             this.mCurrTooltippableID = instanceID;
-                            this.mCurrWindowID = (uint)instanceID;
+                            this.mCurrWindowID = instanceID;
                         }
                         // Starts the dwell time for the new target.
                         this.mStopWatch.Restart();
